Plugin discovery only looks at DLLs that sit exactly one folder below a plugin root. A plugin dropped straight into the root folder, or one whose DLL lies deeper, for example in a build output folder inside its own directory, is left out and nothing tells the host why. Hosts should be able to ask for a wider search that also covers the root folder's own DLLs, the deeper folders, or both, with given roots as well as with the default Plugins folder. Existing calls must keep finding exactly what they find today.

The search is built around one folder layout. For each root that exists, `FindPlugins` enumerates the immediate subfolders and hands each one to `FindPluginsCore`, which asks `Directory.GetFiles` for `*.dll` in that folder only. The root itself is never handed over, and nothing descends below the first level. The comment above the loop says as much: DLLs directly in a root or nested deeper are not found.

That layout is a sensible default, because one folder per plugin keeps its dependencies together. But the limit is silent. Someone who copies a single-file plugin into the root, or unpacks an archive that brings an extra directory level, gets a shorter array and no hint. A host that wants to accept those layouts has no way to say so. Passing the parent of the root makes the root's own DLLs visible, but it also pulls in every sibling folder and loses the real plugin subfolders, so that is no workaround.

Take a root `C:\App\Plugins` holding `Clock.dll`, `Weather\Weather.dll` and `Weather\bin\Extra.dll`, each with one matching plugin class. Under the present lines the loop sees one subfolder, `Weather`, and `GetFiles` returns only `Weather.dll`, so the result has one entry. With the new lines, asking for the root folder gives `Clock.dll` and then `Weather.dll`. Asking for nested folders gives `Weather.dll` and `Extra.dll`. Asking for both gives all three.

I want the two extensions to be independent, since they carry different costs. Including the root is cheap and fairly safe. Descending means every DLL anywhere below a plugin folder becomes a candidate, including private dependencies that an author deliberately tucked away. A host may well want the first without the second, so a flags enum, `PluginSearchScope`, fits better than a single "recursive" switch. Its zero value, `Subfolders`, is the present behaviour, and `RootFolder` and `NestedFolders` add to it.

Simply widening the search for everyone would be shorter, but wrong. The main window calls `FindPlugins` with one folder path for its touch plugins, and after such a change it could suddenly list classes from DLLs it has always ignored. So the existing `FindPlugins(params string[] values)` keeps its signature and forwards with `PluginSearchScope.Subfolders`. For that value both flags come out false, the root step is skipped, and the subfolders go through in the same order as before.

The wider search becomes an overload with the scope as its first parameter, because the folder list is a `params` array and has to stay last. An enum in first position cannot be confused with a path, so a call with only strings still binds to the old method, and so does a call with no arguments. A call with a scope and no folders leaves `values` empty and therefore still reaches the fallback to the Plugins folder. The comment there speaks of "no arguments", which is no longer accurate for such a call, so I reword it to "no root folders".

The enum sits beside the class rather than inside it. Nested in `PluginInfo<T>` it would be a separate type for every plugin interface, and callers would have to spell out the type argument just to name an option. At namespace level one scope value serves any `T`. I test the flags with a plain bitwise comparison, which does not depend on the framework version the project targets.

The combination of both flags is where double counting could creep in. If the root were scanned with its nested folders and the subfolder loop then ran as well, `Weather.dll` would appear twice. The root is therefore always passed with `false`, so only its own files are read, and the loop alone carries the nested setting. Within a single root each DLL is visited once. Root files come first, which gives callers a predictable position for them ahead of the subfolder plugins.

Overlapping roots are another matter. If a caller passes both `C:\App\Plugins` and `C:\App\Plugins\Weather` with the root flag, `Weather.dll` is reached once as a subfolder file and once as a root file. I considered filtering by path, but naming the same root twice already yields duplicates under the present loop, and changing that would alter results for existing callers. I state it in the comment on the enum instead, so that whoever picks a wider scope knows about it.

Inside `FindPluginsCore` the nested case needs only the `GetFiles` overload that takes a `SearchOption`. `TopDirectoryOnly` is what the two-argument form does, so the default path is equivalent. The alternative is to recurse by hand through `GetDirectories`, but that adds code without a benefit here. One consequence is worth knowing: `AllDirectories` throws if some folder in the tree cannot be read, so an unreadable deep folder ends a nested search. An unreadable immediate subfolder already makes the present `GetFiles` call throw, so I leave it consistent rather than hiding it.

A test should build the three-DLL tree above in a temporary folder and pin the `Location` values for all four scopes, with the plain call and `Subfolders` giving identical arrays. It should check that both flags together yield three entries and not four, and that `Clock.dll` comes first. A tree without subfolders is a useful extra case: today it gives an empty array, and with the root flag it gives the root's own plugins. The summary at the top of the source also describes the fixed layout, so it has to mention the scope.

@@ -1,8 +1,10 @@
 /*
  * Discovers classes implementing interface T in DLLs under plugin folders and creates instances of
  * them later. FindPlugins takes root folders, or falls back to a Plugins folder beside the
- * executing assembly, and passes each immediate subfolder to FindPluginsCore. That helper loads
- * every DLL in the subfolder and records the DLL path and class name of each public, non-abstract
+ * executing assembly, and passes each immediate subfolder to FindPluginsCore. A PluginSearchScope
+ * can widen the search to DLLs placed directly in a root folder and to folders nested below the
+ * subfolders. FindPluginsCore loads every DLL found for the folder it is given and records the
+ * DLL path and class name of each public, non-abstract
  * class that implements T. CreateInstance loads the recorded assembly again, creates the named
  * class, and assigns a default icon when the instance has none.
  */
@@ -13,6 +15,22 @@
 using IXTERIX.Plugin;
 
 namespace IXTERIX.Plugin.HostTool {
+    // Selects which folders FindPlugins searches for DLLs. The immediate subfolders of each root
+    // are always searched; the other values add to that and can be combined.
+    // Root folders that overlap each other can yield the same plugin more than once.
+    [Flags]
+    public enum PluginSearchScope {
+        // Only DLLs lying in an immediate subfolder of a root folder.
+        Subfolders = 0,
+
+        // Also DLLs placed directly in a root folder.
+        RootFolder = 1,
+
+        // Also DLLs at any depth below the immediate subfolders. This includes libraries that a
+        // plugin keeps in folders of its own.
+        NestedFolders = 2
+    }
+
     public class PluginInfo<T> {
         string _location;
         string _className;
@@ -31,10 +49,17 @@
         }
 
         public static PluginInfo<T>[] FindPlugins(params string[] values) {
+            return (FindPlugins(PluginSearchScope.Subfolders, values));
+        }
+
+        // Without root folders the default Plugins folder is searched, with the same scope.
+        public static PluginInfo<T>[] FindPlugins(PluginSearchScope scope, params string[] values) {
+            var includeRoot = (scope & PluginSearchScope.RootFolder) != 0;
+            var includeNested = (scope & PluginSearchScope.NestedFolders) != 0;
             var plugs = new List<PluginInfo<T>>();
             var exeDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            // With no arguments and no Plugins folder, values stays empty and the result is an
+            // With no root folders and no Plugins folder, values stays empty and the result is an
             // empty array; root folders that don't exist are skipped without error.
             if (values.Length == 0) {
                 var defValue = System.IO.Path.Combine(exeDir, "Plugins");
@@ -44,17 +69,22 @@
             }
             foreach (var path in values) {
                 if (System.IO.Directory.Exists(path)) {
-                    // Only immediate subfolders are scanned, and FindPluginsCore does not recurse,
-                    // so DLLs placed directly in a root folder or nested deeper are not found.
+                    // The root folder is scanned without its nested folders, because the loop
+                    // below reaches those; this way no DLL under one root is visited twice.
+                    if (includeRoot) {
+                        plugs.AddRange(FindPluginsCore(path, false));
+                    }
+                    // Immediate subfolders are always scanned; deeper folders are searched only
+                    // when the scope asks for them.
                     foreach (var dirPath in System.IO.Directory.GetDirectories(path)) {
-                        plugs.AddRange(FindPluginsCore(dirPath));
+                        plugs.AddRange(FindPluginsCore(dirPath, includeNested));
                     }
                 }
             }
             return (plugs.ToArray());
         }
 
-        private static PluginInfo<T>[] FindPluginsCore(string path) {
+        private static PluginInfo<T>[] FindPluginsCore(string path, bool includeNested) {
             var plugs = new List<PluginInfo<T>>();
             // GetInterface below matches each candidate type against this full name.
             var intfName = typeof(T).FullName;
@@ -66,7 +96,10 @@
             }
 
             //dllファイルを探す
-            var dllFiles = System.IO.Directory.GetFiles(path, "*.dll");
+            var searchOption = includeNested
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            var dllFiles = System.IO.Directory.GetFiles(path, "*.dll", searchOption);
             string dll = null;
 
             //アセンブリを逐次処理
